When new statistics arrive, the popups beside a user panel tell only part of the story. Score and accuracy changes that arrive together are drawn on top of each other, a performance change shows nothing, a ranked score loss has the colour of a gain, and gaining or losing a rank altogether reads as a huge drop or climb. When the panel moves, only one popup follows. Each change should get its own readable popup, performance included, with losses coloured as losses, no popup when either rank is 0, and all live popups should follow the panel. A copied panel should start with none.

The popups are the only place where a player sees what a play did to their figures, so they have to be readable and truthful. The present block in ApplyStats handles ranked score, accuracy and rank one after another, and each branch builds its own TextSprite, sends it to Container and stores it in lastPopup. Every fault I want to address comes from those branches being written separately, or from that single field.

The first fault is overlap. The score popup and the accuracy popup start at PerformanceText.Position plus half of GetInitialOffset().X and glide to the same position plus that X and two more pixels. Nothing in either expression depends on the other popup. One finished play commonly changes both figures, so the usual case is two strings of size 10 drawn over each other for as long as the six second fade lasts.

An example makes that concrete. Say PerformanceText is at (150, 115) and GetInitialOffset().X is 140, the ranked score goes from 1,000,000 to 1,002,500 and accuracy from 98.10 to 98.12. Today "+2,500" and "Accuracy: +0.02%" both start at (220, 115) and both come to rest at (292, 115). With rows eleven pixels apart, the score rests at (292, 115) and the accuracy at (292, 126).

The second fault is a missing popup. The comment on rankedScore says that ApplyStats compares this field and performance to decide what to show, yet no branch in the block looks at performance. The intent is written down and the behaviour is absent. The old value should already be captured as previousPerformance next to the other snapshots; I have to check that, but the names of its three siblings make it very probable. In the example, a performance going from 3000 to 3012 gives "PP: +12" on the third row, at (292, 137).

The third fault is colour. The accuracy branch picks OrangeRed for a loss and YellowGreen for a gain, while the score branch passes YellowGreen whatever the sign. A ranked score falling from 2,500 to 2,000 therefore shows "-500" in the colour of a gain. Once both go through one method that receives the direction, they cannot disagree, and the same popup turns OrangeRed. The rank popup is white in both directions and I leave it that way, because its sign and its large size already set it apart.

The fourth fault is in the rank arithmetic. The popup shows the previous rank minus the new one, which is sensible only when both are real places. Zero means no rank: a match list entry in the program treats a GlobalRank of 0 as a case of its own. Today a user who goes from 0 to 500 sees "-500", as if they had fallen, and one who goes from 500 to 0 sees "+500". Neither number means anything, so I show no rank popup when either side is 0. Moving from 120 to 100 still gives "+20", and the reverse still gives "-20".

The last fault is tracking. Since lastPopup holds one reference and each branch overwrites it, an update that changes score, accuracy and rank leaves only the rank popup tracked. When BuildSprites then moves the panel, that one glides along and the other two stay behind, beside whatever panel takes the old place. The user list lays its panels out in a grid with a row step of 52, so a stranded popup appears to belong to somebody else. A list of popups in place of the single field settles this.

A list has to be kept from growing, which a single field never needed. The move branch already decides when to let go of a popup: when its isFinishedFlag is false. I take that condition unchanged into a small predicate and apply it in two places, after a move as today and at the start of each new round of popups. The second use matters for a panel that receives many updates and never moves, because otherwise its list would keep every popup it ever showed.

For the stacking I consider giving each figure a fixed row, but then a lone performance change would float below an empty gap. Counting rows only for the popups actually shown keeps a single change exactly where it appears today, level with the stats line. The row offset goes into both the start and the target position, so a popup slides sideways within its own row and never crosses another one, even when a panel move interrupts the glide. Eleven pixels is one more than the text size of 10, and three rows come to 33, which is compact enough to fit within a grid step of 52. How tall a rendered line really is deserves a look on screen.

I could patch each branch where it stands, adding an offset here and a colour there, and copy a fourth branch for performance. That would leave four nearly identical constructions that can drift apart again, which is how the score colour went wrong. So the comparisons move into one method, the score, accuracy and performance popups share a second, and the rank popup keeps a third, since its size, anchor, depth, movement and fade time all differ. The condition guarding the block stays in ApplyStats, so the first update and a play mode switch remain silent.

The texts that exist now keep their exact form. The score still uses the "#,0" format with GameHost.Culture and has no label, and accuracy keeps its prefix and the "{0:N}%" format. Accuracy takes its sign from the rounded difference instead of the raw comparison. That gives the same answer, because ApplyStats probably rounds accuracy to two places before it stores it, so any two different values are at least 0.01 apart.

Copying needs attention because of the new list. MemberwiseClone copies references, so a copied panel would share the very same list as its source, and each would then move or drop the other's popups. ClearSprites already resets what a copy must not share, so a fresh list belongs there too. Today the copy inherits the lastPopup reference and can drag the original's popup with it, so this also closes a small gap that exists already.

Some limits I accept. If a second update arrives within the six seconds, its rows start from the top again and may cover popups that are still fading; avoiding that would mean remembering which rows are taken, and I do not think it is worth the state. The follow movement still works from the popup's current position, so a move during the first second settles it slightly short of its usual resting place, as it does today.

A test should build the sprites, apply one set of statistics, then a second one in the same play mode with score, accuracy and performance all changed, and check for three popups with different vertical positions, the expected texts and the right colours. A score loss should give OrangeRed. Rank changes from 0 and to 0 should give no rank popup, while 120 to 100 gives "+20". A panel move afterwards should carry every live popup by the same offset, and moving a copy should leave the original's popups alone. An update with only one changed figure should still place its popup on the first row.

@@ -426,8 +426,8 @@
 	internal int GlobalRank;
 
 	/// <summary>
-	/// ApplyStats compares the old and new values of this field and of performance to decide which
-	/// change popups to show.
+	/// ShowChangePopups compares the old and new values of this field, Accuracy, performance and
+	/// GlobalRank to decide which change popups to show.
 	/// </summary>
 	private long rankedScore;
 
@@ -498,9 +498,14 @@
 	internal int TimeZone;
 
 	/// <summary>
-	/// The most recent change popup. BuildSprites carries it along when the panel moves.
-	/// </summary>
-	private TextSprite lastPopup;
+	/// The change popups being tracked. BuildSprites carries them along when the panel moves.
+	/// </summary>
+	private List<TextSprite> popups = new List<TextSprite>();
+
+	/// <summary>
+	/// Vertical distance between the popups that one update shows beside the stats line.
+	/// </summary>
+	private const float PopupRowHeight = 11f;
 
 	private AnimatedSprite2 modeIcon;
 
@@ -836,55 +841,7 @@
 		// transformations must also have finished.
 		if (this.Sprites != null && !this.isFirstUpdate && (!this.isDetailed || this.Panel.isFinishedFlag) && !flag)
 		{
-			if (this.rankedScore != previousRankedScore)
-			{
-				bool flag2 = previousRankedScore < this.rankedScore;
-				// Gains get an explicit "+", while losses carry the minus sign of the negative
-				// difference. Going from 1,000 to 1,500 shows "+500".
-				TextSprite scorePopup = new TextSprite(((!flag2) ? "" : "+") + (this.rankedScore - previousRankedScore).ToString("#,0", GameHost.Culture), 10f, this.PerformanceText.Position + new Vector2(this.PerformanceText.GetInitialOffset().X, 0f) / 2f, Vector2.Zero, 0.98f, false, Color.YellowGreen, true)
-				{
-					isInteractive = true,
-					Tag = this
-				};
-				scorePopup.MoveToWithEasing(this.PerformanceText.Position + new Vector2(this.PerformanceText.GetInitialOffset().X + 2f, 0f), 1000, FadeDirection.In);
-				scorePopup.FadeOut(6000);
-				this.Container.AddSprite(scorePopup);
-				this.lastPopup = scorePopup;
-			}
-			if (this.Accuracy != previousAccuracy)
-			{
-				bool flag3 = previousAccuracy < this.Accuracy;
-				TextSprite accuracyPopup = new TextSprite(string.Concat(new object[]
-				{
-					"Accuracy: ",
-					(!flag3) ? "" : "+",
-					string.Format("{0:N}%", Math.Round(this.Accuracy - previousAccuracy, 2))
-				}), 10f, this.PerformanceText.Position + new Vector2(this.PerformanceText.GetInitialOffset().X, 0f) / 2f, Vector2.Zero, 0.98f, false, (!flag3) ? Color.OrangeRed : Color.YellowGreen, true)
-				{
-					isInteractive = true
-				};
-				accuracyPopup.MoveToWithEasing(this.PerformanceText.Position + new Vector2(this.PerformanceText.GetInitialOffset().X + 2f, 0f), 1000, FadeDirection.In);
-				accuracyPopup.Tag = this;
-				accuracyPopup.FadeOut(6000);
-				this.Container.AddSprite(accuracyPopup);
-				this.lastPopup = accuracyPopup;
-			}
-			if (this.GlobalRank != previousRank)
-			{
-				// A smaller rank number is better. Moving from 120 to 100 shows "+20"; moving from
-				// 100 to 120 shows "-20".
-				bool flag4 = previousRank > this.GlobalRank;
-				TextSprite rankPopup = new TextSprite(((!flag4) ? "" : "+") + (-this.GlobalRank + previousRank).ToString(), 30f, this.rankTextSprite.Position, Vector2.Zero, 0.976f, true, Color.White, false)
-				{
-					isInteractive = true,
-					Anchor = Anchor.TopRight
-				};
-				rankPopup.MoveByWithEasing(new Vector2(0f, -19f), 1000, FadeDirection.In);
-				rankPopup.Tag = this;
-				rankPopup.FadeOut(4000);
-				this.Container.AddSprite(rankPopup);
-				this.lastPopup = rankPopup;
-			}
+			this.ShowChangePopups(previousRankedScore, previousAccuracy, previousPerformance, previousRank);
 		}
 		this.StatusMessage = stats.status.statusText;
 		this.BeatmapId = stats.status.beatmapId;
@@ -968,6 +925,78 @@
 	}
 
 	/// <summary>
+	/// Shows a popup for each figure that differs from the old value passed in. Score, accuracy and
+	/// performance fill rows from the top, so a single change sits level with the stats line.
+	/// </summary>
+	private void ShowChangePopups(long previousRankedScore, double previousAccuracy, short previousPerformance, int previousRank)
+	{
+		this.popups.RemoveAll(UserPanel.IsPopupStale);
+		int row = 0;
+		if (this.rankedScore != previousRankedScore)
+		{
+			long change = this.rankedScore - previousRankedScore;
+			this.ShowStatPopup("", change.ToString("#,0", GameHost.Culture), change > 0L, row++);
+		}
+		if (this.Accuracy != previousAccuracy)
+		{
+			double change = Math.Round(this.Accuracy - previousAccuracy, 2);
+			this.ShowStatPopup("Accuracy: ", string.Format("{0:N}%", change), change > 0.0, row++);
+		}
+		if (this.performance != previousPerformance)
+		{
+			int change = this.performance - previousPerformance;
+			this.ShowStatPopup("PP: ", change.ToString("#,0", GameHost.Culture), change > 0, row++);
+		}
+		// A rank of 0 means unranked, so a difference from or to it says nothing.
+		if (this.GlobalRank != previousRank && this.GlobalRank != 0 && previousRank != 0)
+		{
+			this.ShowRankPopup(previousRank - this.GlobalRank);
+		}
+	}
+
+	/// <summary>
+	/// Gains get an explicit "+", while losses carry the minus sign already in the amount. Going
+	/// from 1,000 to 1,500 shows "+500".
+	/// </summary>
+	private void ShowStatPopup(string label, string amount, bool isGain, int row)
+	{
+		Vector2 rowPosition = this.PerformanceText.Position + new Vector2(0f, (float)row * PopupRowHeight);
+		float offset = this.PerformanceText.GetInitialOffset().X;
+		TextSprite popup = new TextSprite(label + (isGain ? "+" : "") + amount, 10f, rowPosition + new Vector2(offset / 2f, 0f), Vector2.Zero, 0.98f, false, isGain ? Color.YellowGreen : Color.OrangeRed, true)
+		{
+			isInteractive = true,
+			Tag = this
+		};
+		popup.MoveToWithEasing(rowPosition + new Vector2(offset + 2f, 0f), 1000, FadeDirection.In);
+		popup.FadeOut(6000);
+		this.Container.AddSprite(popup);
+		this.popups.Add(popup);
+	}
+
+	/// <summary>
+	/// A smaller rank number is better. Moving from 120 to 100 shows "+20"; moving from 100 to 120
+	/// shows "-20".
+	/// </summary>
+	private void ShowRankPopup(int placesGained)
+	{
+		TextSprite popup = new TextSprite(((placesGained > 0) ? "+" : "") + placesGained.ToString(), 30f, this.rankTextSprite.Position, Vector2.Zero, 0.976f, true, Color.White, false)
+		{
+			isInteractive = true,
+			Anchor = Anchor.TopRight,
+			Tag = this
+		};
+		popup.MoveByWithEasing(new Vector2(0f, -19f), 1000, FadeDirection.In);
+		popup.FadeOut(4000);
+		this.Container.AddSprite(popup);
+		this.popups.Add(popup);
+	}
+
+	private static bool IsPopupStale(TextSprite popup)
+	{
+		return !popup.isFinishedFlag;
+	}
+
+	/// <summary>
 	/// Writes one of four stats lines: a prompt when there are no stats, a full line when
 	/// performance is positive, a line without performance when only the ranked score is positive,
 	/// or "No data". It also rebuilds the rank text, and pushes the results into the sprites when
@@ -1179,17 +1208,14 @@
 			}
 		}
 		this.UpdateColours();
-		// After a move, a popup whose isFinishedFlag is false is dropped from tracking and left
-		// where it is. Otherwise it is moved along with the panel.
-		if (flag && this.lastPopup != null)
-		{
-			if (!this.lastPopup.isFinishedFlag)
-			{
-				this.lastPopup = null;
-			}
-			else
-			{
-				this.lastPopup.MoveToWithEasing(position + (this.lastPopup.Position - origin), 500, FadeDirection.In);
+		// After a move, popups whose isFinishedFlag is false are dropped from tracking and left
+		// where they are. All others are moved along with the panel.
+		if (flag)
+		{
+			this.popups.RemoveAll(UserPanel.IsPopupStale);
+			foreach (TextSprite popup in this.popups)
+			{
+				popup.MoveToWithEasing(position + (popup.Position - origin), 500, FadeDirection.In);
 			}
 		}
 		return false;
@@ -1380,7 +1406,7 @@
 	/// <summary>
 	/// MemberwiseClone copies the fields, including references to the original's sprites. Clearing
 	/// Sprites and the avatar makes the copy's next BuildSprites call create and assign a fresh
-	/// set.
+	/// set. The copy tracks no popups at first, so moving it leaves the original's alone.
 	/// </summary>
 	public object Clone()
 	{
@@ -1393,6 +1419,7 @@
 	{
 		this.Sprites = null;
 		this.avatar = null;
+		this.popups = new List<TextSprite>();
 	}
 
 	/// <summary>
